A question can only carry remarks that apply to the question as a whole. Nothing lets an author explain why one particular choice is right or wrong, such as why a distractor is tempting but incorrect. Today that has to be squeezed into the general remark blocks, which every player sees whatever they picked. Authors want optional feedback text for each choice, matched to the choices by position. Reading it must be as safe as the other helpers on this data: missing, short or null entries read as no feedback, and nothing throws.

The question data holds `questionText`, a `choices` list and `correctAnswerIndex`, followed by the examine, result-image, table and remark sections. The only text shown around the answer is `remarkBlocks`, a list of text or image blocks tied to the question as a whole. Nothing in the data is keyed by choice, so there is no place to store "you picked B, and here is why that is wrong". The gap is in the data model itself. No UI can show feedback per choice until the data can hold it.

I add a serializable `choiceFeedback` list of strings under its own inspector header, right after the question flags. I match it to `choices` by index, so entry 0 explains choice 0. I chose a parallel list of strings over changing `choices` into a list of objects that carry their own feedback. The other code reads `mcq.choices[i]` directly and compares `choice == mcq.correctAnswerIndex`, so changing what `choices` holds would break those lines and the assets already saved. A new list field with a default empty list is additive for Unity serialization. Existing assets load with an empty list and behave as they do now.

Reads go through a helper, `GetChoiceFeedback(int index)`, that follows the conventions the file already uses. `CorrectAnswerText`, `GetResultImage` and `GetCell` check for a null list and the index bounds and return empty or null instead of throwing. The new helper returns empty when `choices` is null, when the index is below 0 or not below `choices.Count`, when `choiceFeedback` is null or too short, or when the entry itself is null. I bound it by `choices` as well as by `choiceFeedback` on purpose. Authors will edit the two lists separately in the inspector, and a stale extra entry left after deleting a choice should never surface as feedback for a choice that does not exist.

Besides the getter I add `HasChoiceFeedback(int)`, which treats empty and whitespace-only text as absent. A panel can then skip an empty feedback box rather than showing a blank one. `HasAnyChoiceFeedback` loops over the choices and answers whether the question uses the feature at all. It mirrors `HasResultImage` and `HasContent`, which the manager and MCQPanelUI already use to decide whether to show a section. The getter itself returns the stored text unchanged, whitespace included, so it never changes what an author typed.

Take as an example choices of "A", "B" and "C" with `choiceFeedback` holding "Too low" and null. Right now the question has no feedback to give at all. With the change, `GetChoiceFeedback(0)` gives "Too low", and `GetChoiceFeedback(1)` gives an empty string because the entry is null. `GetChoiceFeedback(2)` and `GetChoiceFeedback(3)` also give empty, the first because the list is short and the second because 3 is outside `choices`. `HasAnyChoiceFeedback` is true. With five feedback entries and the same three choices, `GetChoiceFeedback(4)` still gives empty, because index 4 is not below `choices.Count`, which is 3.

Two comments describe what this class holds: the file header lists the extras and the class summary names them. Both would be incomplete once feedback exists, so I update each to mention per-choice feedback. The rest of the header stays true, since the new helpers guard against nulls and bad indexes just as it promises. The `dontAnswer` and scoring paths, `CorrectAnswerText` and everything about the table and images are untouched. Every current caller compiles and gets the same results.

Showing the feedback belongs to the manager and the panel. That will probably mean raising it alongside the answered event, or looking it up in the recap with the picked index. Both are outside this class and come after it. A question marked `dontAnswer` probably never has a picked choice, so its feedback would simply go unused, which is harmless.

A test should pin down the cases in the example above. It should cover an in-range entry, a null entry, a list shorter than `choices`, a list longer than `choices`, negative and too-large indexes, and a null `choiceFeedback` or a null `choices`, all of which should give empty and not throw. It should check that whitespace-only text makes `HasChoiceFeedback` false while `GetChoiceFeedback` still returns it. It should also check that `HasAnyChoiceFeedback` is false for a newly constructed question.

@@ -1,7 +1,8 @@
 /*
- * Serializable data for one multiple-choice question and the extras shown around it: an examine
- * clip, result images, a results table and remark blocks, with a timing choice for the examine and
- * the images. The read-only helpers guard against null lists and out-of-range indexes and return
+ * Serializable data for one multiple-choice question and the extras shown around it: feedback
+ * text for each choice, an examine clip, result images, a results table and remark blocks, with
+ * a timing choice for the examine and the images. The read-only helpers guard against null lists
+ * and out-of-range indexes and return
  * empty strings, null or zero instead of throwing. UI code such as MCQPanelUI can therefore read
  * authored data without its own checks.
  */
@@ -11,7 +12,10 @@
 
 namespace Dalvania.ScenarioSimplified
 {
-    /// <summary>One multiple-choice question with its optional examine, result images, results table and remarks.</summary>
+    /// <summary>
+    /// One multiple-choice question with its optional per-choice feedback, examine, result images,
+    /// results table and remarks.
+    /// </summary>
     [Serializable]
     public class SimpleMCQData
     {
@@ -27,6 +31,14 @@
         public bool dontAnswer;
         [Tooltip("Ends the scenario after this question, even when more follow.")]
         public bool isLastQuestion;
+
+        [Header("Choice Feedback")]
+        /// <summary>
+        /// Optional text per choice, matched to choices by index. Missing, null or extra entries
+        /// read as no feedback through GetChoiceFeedback.
+        /// </summary>
+        [Tooltip("Optional text per choice, matched to the choices by position.")]
+        public List<string> choiceFeedback = new List<string>();
 
         [Header("Examine")]
         public string examineHeader;
@@ -54,6 +66,32 @@
             choices != null && correctAnswerIndex >= 0 && correctAnswerIndex < choices.Count
                 ? choices[correctAnswerIndex]
                 : string.Empty;
+
+        /// <summary>
+        /// The feedback for the choice at index; empty when the index is outside choices, when no
+        /// feedback entry exists for it, or when the entry is null.
+        /// </summary>
+        public string GetChoiceFeedback(int index) =>
+            choices != null && index >= 0 && index < choices.Count &&
+            choiceFeedback != null && index < choiceFeedback.Count
+                ? choiceFeedback[index] ?? string.Empty
+                : string.Empty;
+
+        public bool HasChoiceFeedback(int index) => !string.IsNullOrWhiteSpace(GetChoiceFeedback(index));
+
+        /// <summary>True when at least one choice has non-blank feedback.</summary>
+        public bool HasAnyChoiceFeedback
+        {
+            get
+            {
+                if (choices == null) return false;
+                for (int i = 0; i < choices.Count; i++)
+                {
+                    if (HasChoiceFeedback(i)) return true;
+                }
+                return false;
+            }
+        }
 
         public bool HasExamineAudio => examineAudioClip != null;
 
